Disposing BatchDuringInitTest while its batch is still in flight leaves the test attached to that batch, so a later success or failure still calls back into the finished test. Once disposed, the test should hear nothing more from the batch, so that an abandoned run cannot interfere afterwards.

SendBatch hooks OnBatchTaskCompleted to Complete and OnBatchTaskError to Error on the task that the queue returns, but it keeps that task only in a local variable. Dispose therefore has no way to reach it. What Dispose does instead is take OnBatchTaskCompleted off the queue's BatchTaskComplete event, which is not where SendBatch put it. Unhooking a handler that is not on an event does nothing, so both real subscriptions survive.

On a normal run this goes unnoticed, because whichever outcome fires first unhooks both handlers and then calls Dispose. The gap opens when Dispose is called from outside, between sending the batch and its outcome. Say the batch is sent, Dispose runs, and the task then raises Error. At present OnBatchTaskError still runs on the disposed test and calls Dispose a second time, and until then the task keeps the test object alive. With the new lines Dispose has already removed both handlers, so the same Error reaches nothing here. A late Complete goes the same way.

I keep the task in a field next to the queue references and let Dispose unhook both events and clear it. A disposed flag checked inside the handlers would also silence them, but the task would still hold on to the test, and Dispose already works by dropping subscriptions. The field is typed IProcessingTask because that is what OnBatchTaskCompleted receives; SendBatch probably returns that type or something that implements it, which the compiler will confirm. The BatchTaskComplete line goes, since it stood in for the unhooking that is really needed.

If Dispose runs before any batch is sent, the field is null and the block is skipped. When an outcome handler calls Dispose, the handlers are already off, so taking them off again is harmless, and a second Dispose finds null. The check worth making is to dispose right after SendBatch, let the task finish each way, and see that neither handler runs. The header comment lists what Dispose drops, so it has to mention the batch task too.

@@ -5,7 +5,7 @@
  * then listens for its ProcessingQueueInited event. That handler reads the queue's private _queue
  * field, and a second per-frame poll waits until a SendInitTask is in it, then calls
  * SendBatch(true). Whichever of Complete or Error fires first unhooks both and calls Dispose,
- * which drops the scene, update and initializer handlers and clears the references.
+ * which drops the scene, update, initializer and batch task handlers and clears the references.
  */
 using System;
 using System.Reflection;
@@ -23,6 +23,7 @@
         private Initializer _initializer;
         private ProcessingQueue _processingQueue;
         private TaskQueue<IProcessingTask> _internalQueue;
+        private IProcessingTask _sendBatchTask;
 
         public BatchDuringInitTest()
         {
@@ -48,9 +49,13 @@
                 _initializer.ProcessingQueueInited -= OnProcessingQueueInited;
                 _initializer = null;
             }
-            if (_processingQueue != null)
+            // The batch may still be in flight, so its handlers are dropped here as well; otherwise
+            // a late outcome would call back into a disposed test.
+            if (_sendBatchTask != null)
             {
-                _processingQueue.BatchTaskComplete -= OnBatchTaskCompleted;
+                _sendBatchTask.Complete -= OnBatchTaskCompleted;
+                _sendBatchTask.Error -= OnBatchTaskError;
+                _sendBatchTask = null;
             }
             _processingQueue = null;
             _internalQueue = null;
@@ -120,12 +125,12 @@
         private void SendBatch()
         {
             Tracer.Log("BatchDuringInitTest.SendBatch", LoggerTags.Cheats);
-            var sendBatchTask = _processingQueue.SendBatch(true);
+            _sendBatchTask = _processingQueue.SendBatch(true);
             
             // The handlers are hooked after SendBatch returns the task, so they only see outcomes
             // raised after this point.
-            sendBatchTask.Complete += OnBatchTaskCompleted;
-            sendBatchTask.Error += OnBatchTaskError;
+            _sendBatchTask.Complete += OnBatchTaskCompleted;
+            _sendBatchTask.Error += OnBatchTaskError;
         }
 
         private void OnBatchTaskCompleted(IProcessingTask sendBatchTask)
